IDeviceService is one flat interface. It mixes device identity, app version, platform details, connection data and feature switches, set apart only by rows of comment slashes. Code that needs one small part, such as a mod key check, has to depend on all of it, and a test double has to fill in everything. Let consumers depend on just the group of members they use, with each group clearly named and documented. Classes that implement IDeviceService with ordinary public members, its registration and all existing calls must keep compiling and behaving exactly as they do today.

IDeviceService declares everything in one body. The device identifier and DeviceName sit beside PackageName and the app version strings. Then come OSVersion and IsPad, a version property that can be set, Architecture, PLATFORM, AuthorizationToken and HasModKey. The only structure is a repeated comment banner of two empty slash lines and a row of equals signs. The banner carries no title, so it says that something changes there but not what.

The banners are not reliable as grouping either. One separates DeviceIdNoName from DeviceName, although both identify the device. Others stand between PackageName, the user-visible version string and the version code, which all describe the installed app. Architecture and PLATFORM have no banner at all and sit below the settable version property, away from OSVersion and IsPad, where I would look for them.

The cost lands on consumers. I know the offline mapper in the sync project resolves IDeviceService and asks it HasModKey("WH_IGNORE_INV_QTY"). For that single question its dependency type says it may also need the package name, the pad flag and the authorization token. A hand-written fake for such a consumer has to supply IsPad, Architecture, PLATFORM and the rest, even though none of them influence the answer.

I want each group to become a type of its own, with IDeviceService as the sum of them. The groups follow from the members: identity, app info, platform, connection and features. IDeviceService then inherits the five role interfaces and declares nothing itself. The compiler enforces the grouping, and a summary on each role says in words what the banner never did.

Inheritance is the right tool because it keeps the existing contract whole. A class that lists IDeviceService still has to provide the same members with the same types and accessors, and ordinary public members satisfy an inherited interface just as they satisfy a directly declared one. The desktop DeviceService has a public HasModKey, so that member maps without any change there. Callers holding an IDeviceService find every member by normal lookup through the base interfaces.

The lighter option is to give the banners titles or turn them into regions. That helps someone scrolling through the code and nobody else, because a consumer still cannot ask for less than everything. Another option is to leave IDeviceService as it is and declare the smaller interfaces next to it with copies of the members. Then an IDeviceService value could not be passed where a small one is expected, and two declarations of each member would have to be kept in step.

If IDeviceService inherited the roles and also kept its own declarations, each of those would hide the inherited one and raise a warning. A fake could then also give different answers depending on the type it is called through. Declaring each member exactly once, in its role, rules that out. It is why the body of IDeviceService ends up empty, and the remarks on it say that this is deliberate.

To make the platform group contiguous, Architecture and PLATFORM move up to follow IsPad. Their signatures and comments stay the same. The settable version property and AuthorizationToken are then neighbours and form the connection group. HasModKey opens the features group, and whatever is declared after it stays with it. Member order in an interface has no meaning for callers, so the move is safe at source level.

Take the mapper's own call as an example. With a service that reports the key "WH_IGNORE_INV_QTY" as set, HasModKey returns true through IDeviceService today, and a condition that negates it is false. Afterwards the same expression binds to the member declared on IDeviceFeatures, runs the same method on the same object and returns true again. For a key that is not set, such a service answers false in both cases. Only the declaring type differs.

Reflection is where a difference can be seen. Today typeof(IDeviceService).GetProperty("DeviceId") returns a property, because the interface declares it. Afterwards it returns null, because reflection on an interface type does not report inherited members; the property is found on IDeviceIdentity instead. I doubt anything inspects this interface that way, but a quick search for it is worthwhile, including any mocking or proxy helper written by hand.

The second thing to check is explicit implementation. A class that writes a member as IDeviceService.DeviceId stops compiling, since the member then has to be qualified with the role that declares it. Any other platform implementation probably uses plain public members, as the desktop class does for HasModKey, but each head project has to be built to be sure. Such a break would show up at compile time and never silently at run time.

Registration keeps working as it is. The desktop start-up registers IDeviceService against DeviceService, and that type pair stays valid. The container probably does not know the role interfaces, so resolving one directly would need its own registration. That is not required to benefit: a constructor or field can be typed as IDeviceFeatures and receive the resolved IDeviceService, because the conversion is implicit. For this reason the remarks advise registering the full interface and taking a role as a parameter.

I prefix every role with IDevice instead of using short names such as IAppInfo or IPlatformInfo. Those short names are common in mobile libraries, and a file that imports this namespace along with such a library could suddenly face an ambiguous reference. The prefix also keeps the family together in completion lists. I still need to confirm that the namespace has no types with these exact names.

Tests have little run-time behaviour to pin down, so the compiler does most of the checking. One useful test writes a fake that implements only IDeviceFeatures, passes it to a method taking that type, and asserts true for "WH_IGNORE_INV_QTY" and false for another key. A second assigns one IDeviceService fake to all five role types and checks that DeviceName, AppVersionName, OSVersion, AuthorizationToken and HasModKey give the same values through the role as through the full interface. Setting the version property through the connection role and reading it back through IDeviceService covers the one setter.

@@ -1,14 +1,28 @@
 namespace Evtetro.WMS.Native
 {
 	/// <summary>
-	/// Service that holds information about the device
-	/// </summary>
-	public interface IDeviceService
-	{
-        //
-        //
-        //============================================================
-
+	/// Service that holds information about the device, the app running on it,
+	/// its connection and the features that apply to it.
+	/// </summary>
+	/// <remarks>
+	/// This interface declares no members of its own on purpose. Every member belongs to
+	/// exactly one of the role interfaces below. Implement and register this interface, and
+	/// take a role interface as a parameter wherever the other groups are not needed.
+	/// </remarks>
+	public interface IDeviceService :
+		IDeviceIdentity,
+		IDeviceAppInfo,
+		IDevicePlatform,
+		IDeviceConnection,
+		IDeviceFeatures
+	{
+	}
+
+	/// <summary>
+	/// Tells which device this is: its identifying keys and its name.
+	/// </summary>
+	public interface IDeviceIdentity
+	{
         /// <summary>
         /// Identifying key for IOS devices
         /// </summary>
@@ -27,10 +41,6 @@
 			get;
 		}
 
-        //
-        //
-        //============================================================
-
         /// <summary>
         /// 'Name' of device
         /// </summary>
@@ -39,11 +49,14 @@
 		{
 			get;
 		}
-
-        //
-        //
-        //============================================================
-
+	}
+
+	/// <summary>
+	/// Describes the installed app: its package name and its version,
+	/// both as shown to the user and as a version code.
+	/// </summary>
+	public interface IDeviceAppInfo
+	{
         /// <summary>
         /// The 'Android' package name of the mobility for wms app
         /// </summary>
@@ -53,11 +66,6 @@
 			get;
 		}
 
-
-        //
-        //
-        //============================================================
-
         /// <summary>
         /// The user-visible version string, eg. "1.2.3".
         /// </summary>
@@ -67,12 +75,6 @@
 			get;
 		}
 
-
-        //
-        //
-        //============================================================
-
-
         /// <summary>
         /// Gets the app version code.
         /// </summary>
@@ -81,13 +83,14 @@
 		{
 			get;
 		}
-
-
-        //
-        //
-        //============================================================
-
-
+	}
+
+	/// <summary>
+	/// Describes what the app runs on: the operating system,
+	/// the form factor, the architecture and the platform.
+	/// </summary>
+	public interface IDevicePlatform
+	{
         /// <summary>
         /// Gets the os version.
         /// </summary>
@@ -97,12 +100,6 @@
 			get;
 		}
 
-
-        //
-        //
-        //============================================================
-
-
         /// <summary>
         /// Gets a value indicating whether this instance is pad.
         /// </summary>
@@ -113,6 +110,30 @@
 		}
 
 		/// <summary>
+		/// Gets the architecture.
+		/// </summary>
+		string Architecture
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Gets the PLATFORM. (it is all caps)
+		/// </summary>
+		/// <value>The PLATFORM.</value>
+		string PLATFORM
+		{
+			get;
+		}
+	}
+
+	/// <summary>
+	/// Holds the connection details: a version that can be set
+	/// and the authorization token.
+	/// </summary>
+	public interface IDeviceConnection
+	{
+		/// <summary>
 		/// Gets or sets the connect it version.
 		/// </summary>
 		/// <value>The connect it version.</value>
@@ -123,23 +144,6 @@
 		}
 
 		/// <summary>
-		/// Gets the architecture.
-		/// </summary>
-		string Architecture
-		{
-			get;
-		}
-
-		/// <summary>
-		/// Gets the PLATFORM. (it is all caps)
-		/// </summary>
-		/// <value>The PLATFORM.</value>
-		string PLATFORM
-		{
-			get;
-		}
-
-		/// <summary>
 		/// Gets Authorization Token.
 		/// </summary>
 		/// <value>The Authorization Token.</value>
@@ -147,7 +151,14 @@
 		{
 			get;
 		}
-
+	}
+
+	/// <summary>
+	/// Tells which optional behaviour applies: the mod keys that are set
+	/// and the checks that depend on a version or a company.
+	/// </summary>
+	public interface IDeviceFeatures
+	{
 		/// <summary>
 		/// Determines whether the specified mod key is set.
 		/// </summary>
